The BSOD test screen can only fail one way: it asks the content manager for a font that does not exist, so the error screen is only ever tested against a failed content load. Real crashes also happen later, while a screen updates or draws, and today there is no way to check that the error screen copes with those. I would like the test screen to be able to fail on purpose during loading, updating or drawing. Opening it the way the menu does today must still give the missing-content failure.

Right now the screen's only purpose runs in LoadContent. It creates its ContentManager and then calls content.Load<SpriteFont>("THISDOESNTEXIST"). That call throws, so the Sleep(50) and the ResetElapsedTime call after it are probably never reached. Update has an empty IsActive block, and its comment says the screen exists only to run its failing load. Draw clears to black and draws two strings with gameFont. Because the load has already failed, Draw is almost certainly never called with a real font.

So the error screen only ever receives an exception from content loading, raised while the loading screen is building this screen. It never gets an exception from the normal game loop. That path can behave differently. The screen is fully added, a sprite batch may be open, and the fault shows up on a later frame instead of during setup. A test screen that only covers the easiest path leaves the harder ones untested.

I will add a small internal enum, BSODTestFailure, with three values: MissingContent, UpdateException and DrawException. The screen keeps the chosen value in a field. A new constructor takes the value, and the existing parameterless constructor chains to it with MissingContent. The menu builds the screen with new BSODTestScreen() and passes it to LoadingScreen.Load. That call still compiles and still gets exactly today's behaviour. The enum is internal like the class, so the public constructor's parameter type stays consistent with the class's own accessibility.

I considered a plain integer or a bool flag. An integer makes a call site unreadable. A bool only allows two modes, and there are three places worth failing. The enum names each failure at the point where the screen is created, which is what someone picking a test case wants to read.

LoadContent now only requests the nonexistent font when the mode is MissingContent. In the other two modes nothing fails during loading. The Sleep(50) and ResetElapsedTime then actually run, the screen finishes loading normally, and the failure comes later. The old shouting comments stay inside that branch, because that is the only place they are still true.

In Update, the failure is raised inside the existing IsActive check when the mode is UpdateException. The exception is an InvalidOperationException with a message that says it is a deliberate BSOD test failure in Update. That way whoever reads the error screen can tell it apart from a real crash. Tying it to IsActive means the throw happens once the screen really has focus, not while another screen covers it. The comment about the screen existing only for its failing load becomes false, so I rewrite it.

In Draw, the DrawException throw goes straight after the Clear and before spriteBatch.Begin. If it came after Begin, the shared sprite batch would be left open. The error screen, which probably draws with that same batch, would then hit a second exception about Begin being called twice and hide the one being tested. The two DrawString calls also need a guard. In UpdateException mode, Draw can run before or between updates, and gameFont is null because nothing was loaded. DrawString with a null font throws ArgumentNullException, so that mode would sometimes crash in Draw instead of Update. With the calls guarded by gameFont != null, the screen simply shows black until the chosen failure fires.

The class summary currently says the screen deliberately loads missing content. I widen it to say the screen fails on purpose in a chosen way, with missing content as the default.

Two examples. With new BSODTestScreen(), both now and after the change, LoadContent creates the manager and calls Load with "THISDOESNTEXIST", which throws a content load exception before Sleep is reached. With new BSODTestScreen(BSODTestFailure.DrawException), the present code has no such constructor. After the change, LoadContent loads nothing, sleeps 50 milliseconds and resets elapsed time. Update does nothing. The first Draw clears to black and throws an InvalidOperationException whose message names Draw, with no sprite batch left open. With UpdateException, the screen draws plain black until it becomes active, and the first active Update throws the Update message.

A test should pin down three things. The parameterless constructor still fails in LoadContent with the missing font. Each other mode throws only from its own phase. A Draw-mode failure leaves the shared sprite batch un-begun. Nothing else in the program needs to change, since the only construction today goes through the default constructor.

@@ -6,8 +6,23 @@
 namespace ZuneTools
 {
     /// <summary>
-    /// This screen deliberately loads content that does not exist,
-    /// so that the error screen can be tested.
+    /// The ways in which the BSOD test screen can deliberately fail.
+    /// </summary>
+    enum BSODTestFailure
+    {
+        /// <summary>Load content that does not exist.</summary>
+        MissingContent,
+
+        /// <summary>Throw from Update once the screen is active.</summary>
+        UpdateException,
+
+        /// <summary>Throw from Draw before the sprite batch is begun.</summary>
+        DrawException,
+    }
+
+    /// <summary>
+    /// This screen deliberately fails in a chosen way (by default by loading
+    /// content that does not exist), so that the error screen can be tested.
     /// </summary>
     class BSODTestScreen : GameScreen
     {
@@ -15,6 +30,8 @@
 
         ContentManager content;
         SpriteFont gameFont;
+
+        BSODTestFailure failure;
 
         Vector2 playerPosition = new Vector2(50, 50);
         Vector2 enemyPosition = new Vector2(50, 50);
@@ -26,10 +43,20 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Fails by loading content that does not exist.
         /// </summary>
         public BSODTestScreen()
+            : this(BSODTestFailure.MissingContent)
         {
+        }
+
+        /// <summary>
+        /// Constructor that chooses how the screen will fail.
+        /// </summary>
+        public BSODTestScreen(BSODTestFailure failure)
+        {
+            this.failure = failure;
+
             // The transition times set how long the fade runs when the screen appears and
             // disappears.
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
@@ -46,11 +73,16 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            //NONEXISTENT FILES FOR BLUE SCREEN OF DEATH!!!!!!
-            gameFont = content.Load<SpriteFont>("THISDOESNTEXIST");
+            // Only the missing content failure breaks the load; the other failures
+            // let the screen finish loading and fail later.
+            if (failure == BSODTestFailure.MissingContent)
+            {
+                //NONEXISTENT FILES FOR BLUE SCREEN OF DEATH!!!!!!
+                gameFont = content.Load<SpriteFont>("THISDOESNTEXIST");
 
-            //BUT JUST KNOWIN THIS DOESNT WORK!! FILE DOESNT EXIST
-            //NOW, BRING THE BSOD
+                //BUT JUST KNOWIN THIS DOESNT WORK!! FILE DOESNT EXIST
+                //NOW, BRING THE BSOD
+            }
 
             System.Threading.Thread.Sleep(50); //just so its not too abrupt.
 
@@ -83,9 +115,11 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // Nothing happens while active; the screen exists only to run its failing load.
-            if (IsActive)
+            // Nothing else happens while active; the screen only raises its chosen
+            // failure here when it is set to fail during updates.
+            if (IsActive && failure == BSODTestFailure.UpdateException)
             {
+                throw new InvalidOperationException("BSOD test: deliberate failure during Update.");
             }
         }
 
@@ -108,14 +142,24 @@
             // This screen has a black background.
             ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
 
+            // Fail before the sprite batch is begun, so the error screen does not
+            // inherit an open batch.
+            if (failure == BSODTestFailure.DrawException)
+                throw new InvalidOperationException("BSOD test: deliberate failure during Draw.");
+
             // The shared sprite batch is borrowed from the manager and is not owned or disposed
             // here.
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            spriteBatch.Begin();
-            spriteBatch.DrawString(gameFont, "This font doesnt exist", new Vector2(10, 10), Color.White);
-            spriteBatch.DrawString(gameFont, "BRING THE BSOD!", new Vector2(10, 10), Color.White);
-            spriteBatch.End();
+            // The font is only requested in the missing content mode, so the text is
+            // skipped when no font was loaded.
+            if (gameFont != null)
+            {
+                spriteBatch.Begin();
+                spriteBatch.DrawString(gameFont, "This font doesnt exist", new Vector2(10, 10), Color.White);
+                spriteBatch.DrawString(gameFont, "BRING THE BSOD!", new Vector2(10, 10), Color.White);
+                spriteBatch.End();
+            }
 
             // If the game is transitioning on or off, fade it out to black.
             if (TransitionPosition > 0)
